Name, location, address, mask, gateway and device handle writes on a Cobranet device still have to be made permanent separately, but the device object keeps no record of which ones are outstanding. An application cannot warn before a reset or show that a save is needed. The device should report which successfully written settings have not been saved yet, and notify when that set changes. A completed save or a reset should clear it, but a setting written while a save is running must stay reported, as must everything if the module never acknowledges persistence. Existing calls should otherwise behave as they do now.

The setters here are thin. SetNameAsync, SetLocationAsync, SetSubnetMaskAsync, SetGatewayAsync, SetDeviceHandleAsync and the two longer SetIPAsync forms each hand the device to I24Helper and return its task. MakePermanentAsync is a separate step: it writes the persistence settings for CM1 or CM2, runs the default-data method and waits two seconds. Nothing connects the two halves, so once a setter's task completes, the object has no memory that a write happened.

That gap matters because the two steps are deliberately apart. A user may change five things and save once, which is sensible when each save costs at least the fixed two-second pause. But an application that wants to enable a save button, or ask before calling ResetAsync, has to keep its own list beside every call. The device object is the one place that sees both the writes and the save, so I want the record kept here.

I identify settings by the names of the properties they correspond to: IP, SubnetMask, Gateway, Name, Location and DeviceHandle. Using nameof keeps those strings tied to the members, and a caller can map them to a screen field directly. A separate enumeration would be one more list to keep in step with the properties, and it would be closed to derived classes that have settings of their own.

The simplest record is a boolean set by every setter and cleared by MakePermanentAsync. I reject it because it goes wrong with overlapping calls. MakePermanentAsync awaits several times, so another write can complete while it runs. Clearing a plain flag at the end would then hide a write that came after the default-data call, which is exactly the case the record exists for.

Instead, each successful write takes the next number and stores it under its setting name. MakePermanentAsync notes the latest number before it does anything, and at the end it drops only entries at or below that number. A write that completes between the start and the default-data call stays reported even though the device may well have saved it. I accept that error, because a needless second save is harmless and a missed one is not.

Take a concrete run. The application calls SetNameAsync with "Stage" and then SetLocationAsync with "Hall", and both succeed. Under the present lines the object can say nothing about either. Under the new ones UnsavedSettings holds Name and Location, numbered 1 and 2. MakePermanentAsync starts and remembers 2. During the two-second pause SetNameAsync runs with "Foyer" and Name moves to 3. When the save ends, Location is dropped and Name remains, which is the truth.

Failure needs no special handling with this scheme. If a persistence write or the default-data method throws, execution never reaches the clearing step, so every entry is still there. A snapshot that empties the list up front would need a restore path, and it would report nothing unsaved while the save is still in progress. Two overlapping saves also work, since each one only removes what it saw at its own start.

The CM2 path has a subtlety. SetPersistAcknowledgeAsync polls up to five times and returns normally even if the value never reads 0. If MakePermanentAsync cleared the list after that, the record would claim a save the module never confirmed. So the polling moves into a private method that returns whether a 0 was read, and SetPersistAcknowledgeAsync simply calls it. I keep the public return type as Task, because an interface probably declares it that way.

With that result available, a read sequence of 1, 1, 0 counts as confirmed on the third read and the entries are cleared at the end. Five reads of 1 count as unconfirmed: the default-data method still runs, the pause still happens and the call still completes without an exception, but UnsavedSettings keeps its contents. Throwing there would be stricter, but it would break callers who complete normally today. CM1 and any other module value have no acknowledgement to wait for, so they clear once the remaining steps succeed.

ResetAsync needs a decision as well. After a restart, a setting that was never saved is either gone or was kept by the device by itself, and in both cases nothing is left for a save to do. So a successful reset clears the entries recorded before it began. I do this after OnCameOffline, so a CameOffline handler can still read which settings the restart puts at risk, and the offline transition keeps its present position right after the helper. If the helper throws, the record is untouched.

For the address calls, the two-argument SetIPAsync can receive a null mask, and the one-argument form passes null on purpose. I record SubnetMask and Gateway only when a value is given, so SetIPAsync with 192.168.1.20 and no mask reports IP alone. This assumes the helper leaves the mask alone when it gets null, which is probably so but still has to be checked.

The tracking method takes the task the helper has already started, awaits it and then records. Because the helper call is evaluated as an argument, an exception it throws synchronously still surfaces synchronously, and a faulted or cancelled task reaches the caller as before. A failed write is not recorded. One that times out after reaching the device is therefore missed, but the caller has an exception in hand and will normally retry. I make the method protected because MicStation derives from this class and several setters are virtual, so an override that bypasses the base can still take part.

Writes can finish on different threads, since the awaits use ConfigureAwait( false ), so the dictionary and the counter sit behind a lock, and UnsavedSettings returns a copied array. The change notification is raised outside the lock, so a handler may call back into the device freely. It fires only when the set of names changes: writing Name twice raises it once. A handler that throws faults the call that raised it, which is how a CameOffline handler already behaves in ResetAsync.

Tests should pin down the overlap first: a write completing during a save survives it, while earlier ones are cleared. Next come the CM2 case without acknowledgement, where the call completes but the names remain, and a default-data method that throws, with the same expectation. I would also cover a failed setter recording nothing, SetIPAsync with and without a mask and gateway, a repeated write raising a single notification, and a reset whose CameOffline handler still sees the names before they are cleared.

@@ -4,7 +4,9 @@
  * it. Most get and set calls pass the device either to I24Helper or to a MIB variable, and some of
  * them store the result in a matching property. MakePermanentAsync first writes persistence
  * settings that depend on the Cobranet module, then runs the device manager's default-data method
- * and waits two seconds. DHCP is reported as off, and requests to change it do nothing.
+ * and waits two seconds. Settings written through the set calls are listed in UnsavedSettings until
+ * they are made permanent or the device is reset. DHCP is reported as off, and requests to change
+ * it do nothing.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP.Types;
 using System.Collections.Generic;
+using System.Linq;
 using Evvofen.ObvoRa.Devices.Events;
 using Evvofen.ObvoRa.Devices.Generic;
 using Evvofen.ObvoRa.Devices.Helpers;
@@ -121,21 +124,32 @@
         public DateTime LastChange { get; set; } = DateTime.MinValue;
 
         public virtual Task SetIPAsync( IPAddress ip ) => SetIPAsync( ip, null );
-        public virtual Task SetIPAsync( IPAddress ip, IPAddress subnetMask ) => I24Helper.SetIpAsync( this, ip, subnetMask );
-        public Task SetIPAsync( IPAddress ip, IPAddress subnetMask, IPAddress gateway ) => I24Helper.SetIpAsync( this, ip, subnetMask, gateway );
+        // A mask or gateway that is null is not recorded as an unsaved setting.
+        public virtual Task SetIPAsync( IPAddress ip, IPAddress subnetMask ) => TrackUnsavedAsync(
+            I24Helper.SetIpAsync( this, ip, subnetMask ),
+            nameof( IP ),
+            subnetMask == null ? null : nameof( SubnetMask ) );
+        public Task SetIPAsync( IPAddress ip, IPAddress subnetMask, IPAddress gateway ) => TrackUnsavedAsync(
+            I24Helper.SetIpAsync( this, ip, subnetMask, gateway ),
+            nameof( IP ),
+            subnetMask == null ? null : nameof( SubnetMask ),
+            gateway == null ? null : nameof( Gateway ) );
 
         public virtual Task<IPAddress> GetSubnetMaskAsync() => I24Helper.GetSubnetMaskAsync( this );
-        public virtual Task SetSubnetMaskAsync( IPAddress subnetMask ) => I24Helper.SetSubnetMaskAsync( this, subnetMask );
+        public virtual Task SetSubnetMaskAsync( IPAddress subnetMask ) =>
+            TrackUnsavedAsync( I24Helper.SetSubnetMaskAsync( this, subnetMask ), nameof( SubnetMask ) );
 
         public Task<string> GetNameAsync() => I24Helper.GetNameAsync( this );
-        public virtual Task SetNameAsync( string name ) => I24Helper.SetNameAsync( this, name );
+        public virtual Task SetNameAsync( string name ) =>
+            TrackUnsavedAsync( I24Helper.SetNameAsync( this, name ), nameof( Name ) );
         public async Task<string> GetDescriptionAsync()
         {
             // The SysDescr value is cast to string and returned without updating Description.
             return (string)( await Mib.SysDescr.GetAsync().ConfigureAwait(false) );
         }
         public Task<string> GetLocationAsync() => I24Helper.GetLocationAsync( this );
-        public virtual Task SetLocationAsync( string location ) => I24Helper.SetLocationAsync( this, location );
+        public virtual Task SetLocationAsync( string location ) =>
+            TrackUnsavedAsync( I24Helper.SetLocationAsync( this, location ), nameof( Location ) );
         public virtual async Task<string> GetMacAsync()
         {
             // The PhysicalAddress MIB value is stored in Mac before it is returned.
@@ -170,10 +184,16 @@
 
         public async Task ResetAsync()
         {
-            // If the helper throws, the exception propagates and neither IsOnline nor CameOffline
-            // changes.
+            var lostUpTo = GetLastWriteNumber();
+
+            // If the helper throws, the exception propagates, IsOnline and UnsavedSettings keep
+            // their values and CameOffline does not fire.
             await I24Helper.ResetAsync( this ).ConfigureAwait( false );
             OnCameOffline();
+
+            // After a restart nothing written earlier is left to save. This comes last so that
+            // CameOffline handlers can still read which settings were unsaved.
+            ClearUnsaved( lostUpTo );
         }
 
         public virtual Task GetTransportInfoAsync() => I24Helper.GetTransportInfoAsync( this );
@@ -181,7 +201,8 @@
         /// The literal 0x7FF0 is passed as the current handle regardless of the DeviceHandle
         /// property, and this call does not update that property.
         /// </summary>
-        public virtual Task SetDeviceHandleAsync(ushort handle) => I24Helper.SetDeviceHandleAsync(this, 0x7FF0, handle);
+        public virtual Task SetDeviceHandleAsync(ushort handle) =>
+            TrackUnsavedAsync( I24Helper.SetDeviceHandleAsync(this, 0x7FF0, handle), nameof( DeviceHandle ) );
 
         public TObjectSet ObjectSet { get; protected set; }
         II24ObjectSet II24Device.ObjectSet => ObjectSet;
@@ -202,7 +223,12 @@
             // The persistence flag is written to the MIB as the integer 1 or 0.
             return Mib.Persist.SetAsync( isEnabled ? 1 : 0 );
         }
-        public async Task SetPersistAcknowledgeAsync()
+        public Task SetPersistAcknowledgeAsync() => TryAcknowledgePersistAsync();
+
+        /// <summary>
+        /// Returns true once the acknowledge value reads 0, and false if it never does.
+        /// </summary>
+        private async Task<bool> TryAcknowledgePersistAsync()
         {
             await Mib.PersistAcknowledge.SetAsync( 1 ).ConfigureAwait(false);
             // After 1 is written, the value is polled up to five times with a 100 ms pause after
@@ -210,15 +236,91 @@
             // after five tries even if the value never reaches 0.
             for( int i = 0; i < 5; i++ )
             {
-                if( (int)( await Mib.PersistAcknowledge.GetAsync().ConfigureAwait( false ) ) == 0 ) break;
+                if( (int)( await Mib.PersistAcknowledge.GetAsync().ConfigureAwait( false ) ) == 0 ) return true;
                 await Task.Delay( 100 ).ConfigureAwait( false );
             }
+            return false;
+        }
+
+        // Every successful write takes the next number and stores it under the name of the property
+        // it belongs to. A save clears only the numbers it saw when it started, so a setting that is
+        // written while the save is running stays listed.
+        private readonly object _unsavedLock = new object();
+        private readonly Dictionary<string, long> _unsavedWrites = new Dictionary<string, long>();
+        private long _lastWriteNumber;
+
+        /// <summary>
+        /// Fires when a name enters or leaves UnsavedSettings, on the thread that completes the call.
+        /// </summary>
+        public event EventHandler UnsavedSettingsChanged;
+
+        /// <summary>
+        /// A copy of the property names whose values were written to the device but not yet made
+        /// permanent.
+        /// </summary>
+        public IReadOnlyCollection<string> UnsavedSettings
+        {
+            get
+            {
+                lock( _unsavedLock )
+                {
+                    return _unsavedWrites.Keys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a write and then records its settings as unsaved. Null names are skipped, and a
+        /// failed write records nothing. Overrides that do not call the base setter can use this.
+        /// </summary>
+        protected async Task TrackUnsavedAsync( Task write, params string[] settings )
+        {
+            await write.ConfigureAwait( false );
+
+            var isChanged = false;
+            lock( _unsavedLock )
+            {
+                _lastWriteNumber++;
+                foreach( var setting in settings.Where( x => x != null ) )
+                {
+                    isChanged |= !_unsavedWrites.ContainsKey( setting );
+                    _unsavedWrites[setting] = _lastWriteNumber;
+                }
+            }
+
+            if( isChanged ) UnsavedSettingsChanged?.Invoke( this, EventArgs.Empty );
+        }
+
+        private long GetLastWriteNumber()
+        {
+            lock( _unsavedLock )
+            {
+                return _lastWriteNumber;
+            }
+        }
+
+        private void ClearUnsaved( long upToWrite )
+        {
+            string[] cleared;
+            lock( _unsavedLock )
+            {
+                cleared = _unsavedWrites.Where( x => x.Value <= upToWrite ).Select( x => x.Key ).ToArray();
+                foreach( var setting in cleared )
+                {
+                    _unsavedWrites.Remove( setting );
+                }
+            }
+
+            if( cleared.Length > 0 ) UnsavedSettingsChanged?.Invoke( this, EventArgs.Empty );
         }
 
         public DeviceManager DeviceManager => ObjectSet.DeviceManager;
         
         public async Task MakePermanentAsync()
         {
+            var savedUpTo = GetLastWriteNumber();
+            var isConfirmed = true;
+
             // CM1 turns persistence off, and CM2 turns it on and then acknowledges it. Any other
             // module value skips the MIB writes, but the default-data method below still runs.
             switch( CobranetModule )
@@ -228,7 +330,7 @@
                     break;
                 case CobranetModule.CM2:
                     await SetPersistEnableAsync( true ).ConfigureAwait( false );
-                    await SetPersistAcknowledgeAsync().ConfigureAwait( false );
+                    isConfirmed = await TryAcknowledgePersistAsync().ConfigureAwait( false );
                     break;
             }
 
@@ -236,6 +338,9 @@
             // The method returns only after a fixed two-second pause following the default-data
             // call.
             await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait( false );
+
+            // Without an acknowledgement from the module the settings stay listed as unsaved.
+            if( isConfirmed ) ClearUnsaved( savedUpTo );
         }
         #endregion
 
@@ -253,7 +358,8 @@
         #region II24Destination
         public IPAddress Gateway { get; set; }
 
-        public Task SetGatewayAsync( IPAddress gateway ) => I24Helper.SetGatewayAsync( this, gateway );
+        public Task SetGatewayAsync( IPAddress gateway ) =>
+            TrackUnsavedAsync( I24Helper.SetGatewayAsync( this, gateway ), nameof( Gateway ) );
         public Task<IPAddress> GetGatewayAsync() => I24Helper.GetGatewayAsync( this );
         #endregion
 #region IDhcpEnabled
